Only bill images can be chosen from a value the caller already holds. A screen that numbers its report entries, or that holds a confidentiality level, has to write its own branching over the separate image methods, and each screen may end up with different rules.

Report images should be selectable by number under the rule bills follow: zero and negatives give the 00 image, and numbers past the last image start again at 01. Confidentiality images should be selectable by a named level, with an unrecognised level showing the high image. Every existing method, including bill selection, must keep returning what it returns today.

The class offers one method per picture, and for most pictures that is enough, because a menu entry has one fixed image. It stops being enough when the caller holds a value and the picture follows from it. The comment in getButReport00 says this outright: report images run from 00 through 05, no selector wraps them, and callers pick the exact method.

Confidentiality has the same gap. The comment in getConfidentialityHigh lists five images, high, medium, low, block and allow, and states that nothing maps a level value to an image. Anyone showing a record's level must write a five-way branch and decide alone what an unexpected value shows. Two screens can easily decide that differently.

Bills already have the better shape. getButBill takes any int, wraps numbers above twelve and always returns an image. The plugin code that fills the bills menu passes a variable straight into it, which is the convenience I want for the other two families. So I follow the convention this class has already set rather than invent a new one.

For reports I want a selector named getButReport that takes an int, mirroring the bill name. The numbers 1 through 5 pick the image with the same number, and everything that is not in that range after wrapping gets the 00 image. That covers zero and negatives in a single final branch, so no input lacks a picture and none throws.

The wrap rule is the part worth sharing. Today it lives inside getButBill as a loop that subtracts 12 while the index is above 12. Copying that loop with a 5 in it would work, but then the rule exists twice and can drift. I prefer one small private helper, wrapIndex, which receives the index and the number of the last image, and which both selectors call.

Inside the helper, arithmetic replaces the loop. An index at or below the last number comes back untouched; a larger one becomes the remainder of index minus one, divided by the last number, plus one. The shift by one matters. A plain remainder sends 24 to 0 for bills, which selects the 00 image, while the present loop takes 24 to 12. The shifted form keeps multiples on the last image.

Bill number 25 makes a good check. Under the present lines it goes 25, 13, 1 and selects the 01 image. Under the helper, 24 modulo 12 is 0, plus one is 1, so the picture is the same. At the far end, the largest int, 2147483647, needs 178956970 subtractions today before it settles on 7; the helper reaches 7 in one step. Nobody numbers bills that high, so I count this as a side benefit and not as the motive.

For reports, number 6 has no answer today, since no method accepts it. With the selector it becomes 5 modulo 5 plus one, which is 1, so the sixth entry starts over at the 01 image. Number 10 gives 9 modulo 5 plus one, which is 5, and so lands on the last image. A value of -3 is below the limit, passes through the helper unchanged, matches no numbered branch and gets 00.

The early return for small values is also what makes negatives safe. In C# the remainder takes the sign of the dividend, so feeding negatives through the arithmetic would yield one, zero or negative results that depend on the input. Bills already let zero and negatives pass through unchanged, and the helper keeps that promise. It also means the subtraction only ever runs on an index above the last number, so it cannot underflow.

For confidentiality I decide against an int. Report and bill images carry numbers in their names, but these five carry words, and any numbering I assigned would be a private convention that callers have to memorise. A small enum nested in the class lets the call read as the level it means. Nesting it also keeps the name from colliding with anything at namespace level. The rest of the program probably stores levels in some form of its own, so a caller will likely convert at the point of use, and that still has to be checked per screen.

An unrecognised level needs a deliberate answer, because a C# enum variable can hold any number through a cast. Throwing would break the habit getButBill sets, where every int gets an image. Falling back to the allow image would make an unknown value look harmless. I choose the high image, and I put High first in the enum so that an unset field, which is zero, also shows it. The picture then errs towards caution, and since this only selects a bitmap, it decides no access.

I consider building an array of images and indexing into it, which would shorten both selectors. Every lookup would then fetch the whole family from the resources to use one picture, unless the array were kept in a static field, and that would change who shares which bitmap. Branching to the existing single getters fetches exactly one image and leaves those getters as the only place that names each resource.

Several comments have to move with the behaviour. The notes in getButReport00 and getConfidentialityHigh both deny that a selector exists, so they become false. The note above the bill loop describes repeated subtraction and must describe the helper instead. The class summary says every getter only hands back its matching entry, so it should mention the three methods that take a value. The bill remark about changing the wrap bound and the chain together remains accurate, because the 12 still sits directly above it as an argument.

Tests should pin the bill results first: 0, 1, 12, 13, 24, 25 and a negative number must select what they select today. For reports I would cover -1, 0, 1, 5, 6, 10 and 11, expecting 00, 00, 01, 05, 01, 05 and 01. For confidentiality, each of the five levels should match its own getter, and a cast value such as 99 should match the high one. Comparing pixels or dimensions is safer than comparing references, since the generated resource properties probably return a new bitmap on each access.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Every getter in this class is static and only hands back the matching entry of
         /// Properties.Resources. To rename or replace an image, change that resource entry; callers
-        /// keep using the getter name.
+        /// keep using the getter name. getButReport, getButBill and getConfidentiality take a value
+        /// and pass the call on to one of those getters.
         /// </summary>
         public static System.Drawing.Bitmap getAndroidQR()
         {
@@ -102,8 +103,8 @@
         /// </summary>
         public static System.Drawing.Bitmap getButReport00()
         {
-            // Report images run only 00 through 05. No selector wraps them the way getButBill
-            // wraps the bill images, so callers pick the exact method.
+            // Report images run only 00 through 05. getButReport maps any int onto one of them,
+            // the way getButBill does for the bill images.
             return SolveRix.Properties.Resources.but_report_00;
         }
         /// <summary>
@@ -140,6 +141,40 @@
         public static System.Drawing.Bitmap getButReport05()
         {
             return SolveRix.Properties.Resources.but_report_05;
+        }
+
+        /// <summary>
+        /// صورة التقارير حسب الرقم
+        /// </summary>
+        public static System.Drawing.Bitmap getButReport(int index)
+        {
+            // Numbers above five wrap back into 1..5, so 6 gives 1 and 10 gives 5. Zero and
+            // negatives match no numbered branch and get the 00 image. If more report images are
+            // added, the bound and this chain must change together.
+            index = wrapIndex(index, 5);
+            if (index == 1)
+                return SolveRix.ArbResources.getButReport01();
+            else if (index == 2)
+                return SolveRix.ArbResources.getButReport02();
+            else if (index == 3)
+                return SolveRix.ArbResources.getButReport03();
+            else if (index == 4)
+                return SolveRix.ArbResources.getButReport04();
+            else if (index == 5)
+                return SolveRix.ArbResources.getButReport05();
+            else
+                return SolveRix.ArbResources.getButReport00();
+        }
+
+        /// <summary>
+        /// Brings an index above last back into 1..last. A multiple of last lands on last, never
+        /// on 0. Values of last or less, including zero and negatives, come back unchanged.
+        /// </summary>
+        private static int wrapIndex(int index, int last)
+        {
+            if (index <= last)
+                return index;
+            return (index - 1) % last + 1;
         }
         /// <summary>
         /// 00
@@ -259,11 +294,10 @@
         /// </summary>
         public static System.Drawing.Bitmap getButBill(int index)
         {
-            // Numbers above twelve wrap back into 1..12 by repeated subtraction, so 13 gives 1, 24
-            // gives 12 and 25 gives 1 again. A multiple of twelve lands on 12, never on 0. Values
-            // of 12 or less, including zero and negatives, pass through unchanged.
-            while (index > 12)
-                index -= 12;
+            // wrapIndex brings numbers above twelve back into 1..12, so 13 gives 1, 24 gives 12
+            // and 25 gives 1 again. Values of 12 or less, including zero and negatives, pass
+            // through unchanged.
+            index = wrapIndex(index, 12);
             // Only 0 reaches the 00 image through its own branch. Negative input matches none of
             // the branches and falls to the final else, which also returns the 00 image, so every
             // int gets an image and none throws. If more numbered bill images are added, the wrap
@@ -841,8 +875,7 @@
         public static System.Drawing.Bitmap getConfidentialityHigh()
         {
             // The five confidentiality images (high, medium, low, block, allow) are separate
-            // resources. Callers choose one per level; nothing here maps a level value to an
-            // image.
+            // resources. getConfidentiality picks one of them from a ConfidentialityLevel value.
             return SolveRix.Properties.Resources.confidentiality_high;
         }
         /// <summary>
@@ -872,6 +905,56 @@
         public static System.Drawing.Bitmap getConfidentialityAllow()
         {
             return SolveRix.Properties.Resources.confidentiality_allow;
+        }
+
+        /// <summary>
+        /// درجات السرية
+        /// </summary>
+        public enum ConfidentialityLevel
+        {
+            /// <summary>
+            /// سرية عالية
+            /// </summary>
+            High,
+            /// <summary>
+            /// سرية متوسطة
+            /// </summary>
+            Medium,
+            /// <summary>
+            /// سرية منخفضة
+            /// </summary>
+            Low,
+            /// <summary>
+            /// سرية منعدمة
+            /// </summary>
+            Block,
+            /// <summary>
+            /// سرية مسموحة
+            /// </summary>
+            Allow
+        }
+
+        /// <summary>
+        /// صورة السرية حسب الدرجة
+        /// </summary>
+        public static System.Drawing.Bitmap getConfidentiality(ConfidentialityLevel level)
+        {
+            // A value outside the enum gets the high image, so an unknown level never looks
+            // harmless and no value throws.
+            switch (level)
+            {
+                case ConfidentialityLevel.Medium:
+                    return SolveRix.ArbResources.getConfidentialityMedium();
+                case ConfidentialityLevel.Low:
+                    return SolveRix.ArbResources.getConfidentialityLow();
+                case ConfidentialityLevel.Block:
+                    return SolveRix.ArbResources.getConfidentialityBlock();
+                case ConfidentialityLevel.Allow:
+                    return SolveRix.ArbResources.getConfidentialityAllow();
+                case ConfidentialityLevel.High:
+                default:
+                    return SolveRix.ArbResources.getConfidentialityHigh();
+            }
         }
 
         /// <summary>
